The role pickers list only active roles. When a page edits something that already holds a role that has since been deactivated, that role is absent from the list, so the page cannot show it, and saving the form can silently lose it. Let a caller tell either picker which role code is currently held. That role should then be offered even if it is no longer active, be visibly marked as inactive, and be preselected. The picker that leaves out Supplier and Investor must go on leaving them out. Calls that give no current role must behave as they do today.

Both pickers, dynamicRoles and dynamicRoles1, clear the list, put in a "Select Roles" item with an empty value, and then add one item per role from an active-only query. That suits a form that creates something new. It does not suit a form that opens an existing record, because the record's role may have been deactivated since it was assigned, and nothing in either method lets the caller say which role that is.

The cause is the filter. GetRoles_Active asks for rows where role_status == "Active", and GetRoles_Active1 asks for the same plus two conditions on descript. A role with any other status never reaches the loop. A page that afterwards looks for the code among the items finds nothing, and one that assigns SelectedValue directly during a postback gets an exception from the control, since Web Forms then rejects a value missing from a populated list. If the page does neither, the prompt stays chosen and a save can post an empty value in place of the real role.

Take a record holding code "CSH", described as "Cashier", with role_status "Inactive". Under the present lines dynamicRoles yields the prompt and the active roles, with no "CSH" item at all. With the current code supplied, the query also returns that row, the item reads "Cashier (Inactive)" with the value "CSH", and it is the selected one. If the user changes nothing and saves, the form posts "CSH" again.

Now take a record holding "MGR", described as "Manager", which is still active. Today the item is present but nothing selects it, so the caller has to. With the code supplied, the query returns exactly the same rows, because the row already satisfies the status test, the text stays plain "Manager", and the item comes back selected. So the same call serves both situations and the page need not find out first whether the role is still active.

I want the caller to pass the code, not the sno or the description, because the code is what each ListItem carries as its value and is therefore what a form posts back. New overloads taking a second argument keep the existing one-argument methods intact for compiled and source callers alike. Those methods simply pass null for the current code.

The extra row belongs in the query, not in a separate lookup after the loop. A second lookup would cost another round trip and would tack the inactive role on at the end of the list. With the condition widened in the Where clause, the role comes back with the others and sits wherever the list's own ordering puts it. It also means the list readers get matching overloads, which a page that builds its own control can use.

An absent current code needs care. If I only wrote c.code == currentCode next to the status test, an empty string could pull in an inactive row whose code happens to be empty. A local keepCurrent, computed with string.IsNullOrEmpty, guards the comparison. When it is false the second half of the condition can never be true, and the query reduces to the status test that runs today. Entity Framework accepts a captured bool as a parameter, so this stays a database-side filter.

For GetRoles_Active1 there is a real choice: should a current role described as "Supplier" be let back in? I say no. That method exists to keep those two descriptions out, and a caller picks it for that reason. So only the status half of the condition is widened, with parentheses around the alternative, and both descript tests still apply to every row. Without the parentheses, && would bind tighter than ||, and the exclusions would attach to only one side of the alternative.

The consequence is that a record holding the Supplier role, opened through dynamicRoles1, shows the prompt as before. Selection therefore has to tolerate a code that is not in the list, either for this reason or because the row has been deleted. FindByValue returns null in that case and I leave the list alone. Throwing would make the picker less forgiving than it is now.

An inactive role shown without any sign would invite a user to think it is a normal choice, so the text gets an "(Inactive)" suffix. The suffix goes only on the ListItem, never on Desc, so callers of the list readers still receive the plain description. Role_Status is among the properties the read methods fill, according to the header comment, so the loop has what it needs to decide.

That decision must not disturb existing calls. The database comparison with "Active" may ignore case and trailing spaces, depending on collation and column type, so a row stored as "active" could be in today's list. An exact C# comparison would then label it inactive even for a caller that passes no code. Ignoring case and trailing spaces in the text helper avoids that. A null status counts as not active, which agrees with the filter, since such a row can only arrive through the code match.

A similar gap remains on the selection side: FindByValue compares exactly, while the database may match "csh" to "CSH". In that case the role would be offered but not preselected. Codes are probably posted back from these same items and so agree in case, and I prefer the exact rule to guessing between codes that differ only by case. If two rows share one code, both would be offered and the first is selected; either way the same value is posted, so the stored result does not change. Whether codes are unique in practice still has to be checked.

Both pickers need the same text rule and the same selection rule, so these go into two small private static helpers. The loops stay where they are, which keeps the order of clearing, prompting and querying as it is. The header comment says the pickers fill from the active-role lists, and the comments inside the two queries describe an active-only filter; all three would become incomplete, so they are reworded.

A test should pin down several cases for each picker: no code gives the same items as now with no suffix, an active code adds no row and is selected, and an inactive code adds one marked, selected item. An unknown code should leave the prompt in place without an exception. For dynamicRoles1 an extra case should pass the code of an active "Supplier" row and expect it to stay out, since that is what the parentheses protect. An empty-string code against an inactive row with an empty code is worth one more case.

@@ -4,8 +4,9 @@
  * runs one query or save, and disposes it, so calls share no state beyond the object's own
  * properties. Read methods project rows into new Roles objects with only Sno, Code, Desc, Admin1
  * and Role_Status filled. The list readers return null, not an empty list, when nothing matches.
- * The two dynamicRoles methods fill a web DropDownList from the active-role lists, putting a
- * prompt item with an empty value first.
+ * The dynamicRoles and dynamicRoles1 methods fill a web DropDownList from the active-role lists,
+ * putting a prompt item with an empty value first. Given the code of the role currently held, they
+ * also offer that role when it is no longer active, mark it as inactive, and preselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,20 @@
 
         public List<Roles> GetRoles_Active()
         {
-            using (epsEntities1 context = new epsEntities1())
-            {
-                // Keeps only rows whose role_status equals the literal "Active".
-                var q = (from c in context.roles_master.Where(c => c.role_status == "Active")
+            return GetRoles_Active(null);
+        }
+        /// <summary>
+        /// Active roles plus the role with the given code, whatever its status. A null or empty
+        /// code gives the active roles only.
+        /// </summary>
+        public List<Roles> GetRoles_Active(string currentCode)
+        {
+            // Without this flag an empty code could match an inactive row whose code is empty.
+            bool keepCurrent = !string.IsNullOrEmpty(currentCode);
+            using (epsEntities1 context = new epsEntities1())
+            {
+                // Keeps rows whose role_status equals the literal "Active", and the current role.
+                var q = (from c in context.roles_master.Where(c => c.role_status == "Active" || (keepCurrent && c.code == currentCode))
                          select new Roles
                          {
                              Sno = c.sno,
@@ -244,19 +255,29 @@
         /// </summary>
         public void dynamicRoles(DropDownList ddl)
         {
+            dynamicRoles(ddl, null);
+        }
+        /// <summary>
+        /// Same filling, for a form that already holds a role. The role with currentCode is listed
+        /// even when it is no longer active, and is preselected. A code that matches no role
+        /// leaves the prompt in place.
+        /// </summary>
+        public void dynamicRoles(DropDownList ddl, string currentCode)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new ListItem("Select Roles", ""));
 
             Roles objdes = new Roles();
             // A separate Roles instance does the query, so this object's own fields play no part.
-            List<Roles> Origin = objdes.GetRoles_Active();
+            List<Roles> Origin = objdes.GetRoles_Active(currentCode);
             if (Origin != null)
             {
                 foreach (Roles list in Origin)
                 {
-                    ddl.Items.Add(new ListItem(list.Desc, list.Code)); 
-                }
-            }
+                    ddl.Items.Add(new ListItem(RoleText(list), list.Code));
+                }
+            }
+            SelectRole(ddl, currentCode);
         }
         /// <summary>
         /// Same filling as dynamicRoles, but the source is GetRoles_Active1, which leaves out two
@@ -264,26 +285,72 @@
         /// </summary>
         public void dynamicRoles1(DropDownList ddl)
         {
+            dynamicRoles1(ddl, null);
+        }
+        /// <summary>
+        /// Keeps and preselects the role with currentCode even when it is no longer active. The two
+        /// left-out descriptions stay out, also when one of them is the current role.
+        /// </summary>
+        public void dynamicRoles1(DropDownList ddl, string currentCode)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new ListItem("Select Roles", ""));
 
             Roles objdes = new Roles();
-            List<Roles> Origin = objdes.GetRoles_Active1();
+            List<Roles> Origin = objdes.GetRoles_Active1(currentCode);
             if (Origin != null)
             {
                 foreach (Roles list in Origin)
                 {
-                    ddl.Items.Add(new ListItem(list.Desc, list.Code));
-                }
+                    ddl.Items.Add(new ListItem(RoleText(list), list.Code));
+                }
+            }
+            SelectRole(ddl, currentCode);
+        }
+        /// <summary>
+        /// Text shown for a role in the lists: Desc, with a suffix when the role is not active.
+        /// </summary>
+        private static string RoleText(Roles role)
+        {
+            // The database comparison may ignore case and trailing spaces, so this one does too.
+            if (role.Role_Status != null && role.Role_Status.TrimEnd().Equals("Active", StringComparison.OrdinalIgnoreCase))
+            {
+                return role.Desc;
+            }
+            return role.Desc + " (Inactive)";
+        }
+        /// <summary>
+        /// Selects the item whose value is currentCode. Does nothing when no code is given or no
+        /// item has it. Expects freshly added items, none of them selected yet.
+        /// </summary>
+        private static void SelectRole(DropDownList ddl, string currentCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return;
+            }
+            ListItem current = ddl.Items.FindByValue(currentCode);
+            if (current != null)
+            {
+                current.Selected = true;
             }
         }
         public List<Roles> GetRoles_Active1()
         {
-            using (epsEntities1 context = new epsEntities1())
-            {
-                // Active rows whose descript is exactly "Supplier" or "Investor" are excluded. For
-                // example, an active "Supplier" row is left out, while "Suppliers" would stay.
-                var q = (from c in context.roles_master.Where(c => c.role_status == "Active" && c.descript!= "Supplier" && c.descript != "Investor")
+            return GetRoles_Active1(null);
+        }
+        /// <summary>
+        /// As GetRoles_Active with a code, but without the two left-out descriptions.
+        /// </summary>
+        public List<Roles> GetRoles_Active1(string currentCode)
+        {
+            bool keepCurrent = !string.IsNullOrEmpty(currentCode);
+            using (epsEntities1 context = new epsEntities1())
+            {
+                // Rows whose descript is exactly "Supplier" or "Investor" are excluded, even when
+                // one is the current role. For example, an active "Supplier" row is left out, while
+                // "Suppliers" would stay.
+                var q = (from c in context.roles_master.Where(c => (c.role_status == "Active" || (keepCurrent && c.code == currentCode)) && c.descript!= "Supplier" && c.descript != "Investor")
                          select new Roles
                          {
                              Sno = c.sno,
